The OBB check runs only once, when the first scene starts. If it fails, the player sees the failure message and can only quit, even after leaving the app to put the file back. Please run the check again whenever the app returns to the foreground after a failure, and carry on to Login with the message taken down once it passes. A restored file should only need to be readable, not writable. The message should be raised and logged once, not every frame, and isObbPathReady should be false after any failed check.

The whole validation sits in Start, which Unity calls once for the component. Whatever it concludes there stays for as long as the scene lives: isObbPathReady and obbhasError are written during that one run, and Update only reads them. A failed result therefore cannot turn into a pass, however the file on the device changes afterwards.

That matters because the failures are mostly ones a player can cure. A missing file can be copied in, and a file with the wrong size or end tag can be replaced. Doing so normally means leaving the app for a file manager or a download, and on return the same message is still up over a result that is out of date. The way out is to kill the process and start again, which nothing on the screen explains.

The natural moment to look again is the return to the foreground. Unity reports it through OnApplicationPause with false as the argument, so the component can react with no new button and no scene change. A timer that polls while the message is up is the other option, but it would keep opening a file that something else may still be writing, and it would go on querying the Java activity for as long as the player left the message standing. Resuming is rarer and lines up with what the player has just done.

To make a second run possible, the body of Start moves into CheckObb, and Start simply calls it. The order of the tests, the thresholds and the texts of the failure logs stay as they are. I want one path for the first run and for later ones, because a shortened recheck could accept a file that the startup check would refuse.

A repeatable check needs its state handled differently. Today each failing branch sets obbhasError itself, and the success branch sets only isObbPathReady. On a second run that is not enough: obbhasError would still be true from the first failure, and Update demands isObbPathReady and not obbhasError before it loads Login. So success has to clear obbhasError as well as set isObbPathReady.

Rather than repeat a pair of assignments in every failing branch, I mark the result as failed at the top of CheckObb and overturn it only after the last tag byte has matched. The branches then only log and return. This also covers an exception in the middle, for example from opening the file: the result is already failed, Update shows the message, and the next resume may try again. If I cleared the error first and set it on failure, an exception would leave obbhasError false and silently switch the recheck off.

Starting from failed also tidies the missing-file case. At present that branch sets only obbhasError and relies on isObbPathReady still holding its default. The field is static, so a true left by an earlier pass in the same process would survive next to an error. After this, every failed check leaves isObbPathReady false, which is what other code reading it would probably expect.

The guard in OnApplicationPause is just paused or not obbhasError. Before Start has run, obbhasError has its default false, so a resume call arriving that early does nothing. After a pass it is false too, so a resume during the load of Login does not reopen the file. On Android a resume call may well arrive shortly after Start during launch; if the first check failed, that costs one extra check with the same outcome, which is harmless.

Take a file whose header bytes are 00 00 10 00, that is 4096, and suppose the player is still copying it when the app starts, with 2048 bytes on disk. Under the present lines the length comparison sees 2048 against 4096, marks the error, and nothing ever looks again. Under the new lines the first run fails in the same way, but when the player switches away and comes back with all 4096 bytes in place and the right end tag, CheckObb runs again, both fields flip, and the next Update loads Login.

If the player comes back too early, say at 3000 bytes, the comparison fails again, the message stays, and the following resume gets another chance. A file of 5 bytes still stops at the minimum of 8 before the header is read, on the first run and on every later one. An empty directory from the Java side remains a failure too, now simply because nothing overturns the initial state, so its separate else branch has no work left.

The open call deserves attention as part of this. File.Open with only FileMode.Open asks for read and write access, although the code only seeks and reads. A file put back by another tool may probably carry permissions that let this app read it but not write to it, and then a perfectly good file would end in an exception. Asking for FileAccess.Read matches what the check does and loosens none of its tests. The reader is in a using block, so each run closes the file before another can open it.

Update needs changes as well. isShowMsgBox is tested there but never set, so while the check has failed the message is activated and the log line written on every frame. I set it when the message goes up. That makes it a true record of whether the message is showing, and the pass branch can use it to take the message down before LoadLevel. Hiding it matters because its click handler quits the application, and a tap while the scene changes should not close an app that has just recovered.

One consequence of showing the message once is that if some other script deactivated the object, it would no longer reappear on the next frame. The handler for this message quits, so I doubt anything relies on that, but it is worth checking how the object is wired in the scene. A failed recheck leaves the message alone, so the player does not see it flicker.

A test should pin down the transitions more than the parsing. Starting with no file and then resuming with a valid one must end with isObbPathReady true, the message inactive and Login requested. Resuming with the file still missing or truncated must keep it false with the message up. A resume before Start, or after a pass, must not run the check, and a valid file with read-only permissions must pass. Counting the message log over several frames of one failure should give one.

@@ -2,9 +2,11 @@
  * Startup MonoBehaviour that validates the Android OBB file before leaving the first scene. Start
  * asks the Java activity for the OBB directory, appends ObbName, and checks three things: the file
  * is at least 8 bytes, its first 4 bytes read big-endian equal the file size, and its last 4 bytes
- * equal EndTag. On each frame Update then loads the Login scene if the check passed, or activates
- * the failure message object; its click handler quits the app. The path and the result are kept in
- * static fields.
+ * equal EndTag. Update then loads the Login scene if the check passed, or activates the failure
+ * message object once; its click handler quits the app. After a failure the whole check runs again
+ * each time the app returns to the foreground, so a player who has put the file back can go on
+ * without restarting; the message is taken down when the check passes. The path and the result are
+ * kept in static fields.
  */
 using System;
 using System.IO;
@@ -28,6 +30,33 @@
 
     void Start ()
     {
+        CheckObb();
+    }
+
+    // Unity passes false when the app comes back to the foreground, for example after the player
+    // has left it to put the OBB file back. Only a check that has already failed is run again:
+    // obbhasError is false both before Start and after a pass, so those calls do nothing.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !obbhasError)
+        {
+            return;
+        }
+
+        Debug.Log("App Resumed, Check Obb File Again");
+        CheckObb();
+    }
+
+    // Runs the whole check and leaves the result in isObbPathReady and obbhasError. It can be
+    // called any number of times.
+    void CheckObb()
+    {
+        // The result counts as failed until every test below has passed. The failing branches
+        // therefore only log and return, and an exception part way through also leaves a failure
+        // that the next resume can check again.
+        isObbPathReady = false;
+        obbhasError = true;
+
         //获取Obb路径
         string obbPathFromAndroid = string.Empty;
         using (AndroidJavaClass jc = new AndroidJavaClass("com.miviren.dzfs.CustomPlayerActivity"))
@@ -52,13 +81,13 @@
               // tag.
               if (totalObbFileLength < 8)
               {
-                  isObbPathReady = false;
-                  obbhasError = true;
                   Debug.Log("Error: Obb File Size is Too Small : " + RawObbPath);
                   return;
               }
 
-              using (BinaryReader reader = new BinaryReader(File.Open(RawObbPath, FileMode.Open)))
+              // The check only reads, so a file put back by another app need not be writable for
+              // this one.
+              using (BinaryReader reader = new BinaryReader(File.Open(RawObbPath, FileMode.Open, FileAccess.Read)))
               {
                   reader.BaseStream.Seek(0, SeekOrigin.Begin);
                   var headerData = reader.ReadBytes(4);
@@ -73,8 +102,6 @@
                   long lengthFromHeader = Convert.ToInt64(lengthFromFile);
                   if (totalObbFileLength != lengthFromHeader)
                   {
-                      isObbPathReady = false;
-                      obbhasError = true;
                       Debug.Log("Error: Obb File TotalLength doesn't Match, FileSize: " + totalObbFileLength + "HeaderSize: " + lengthFromHeader);
                       return;
                   }
@@ -87,8 +114,6 @@
                   {
                       if (EndTag[i] != endTagOfFile[i])
                       {
-                          isObbPathReady = false;
-                          obbhasError = true;
                           Debug.Log("Error: Obb File EndTag doesn't Match,File End Tag is:");
                           for (int k = 0; k != 4; k++)
                           {
@@ -97,20 +122,17 @@
                           return;
                       }
                   }
+                  // Every test has passed; this also clears the error of an earlier failed check.
                   isObbPathReady = true;
+                  obbhasError = false;
               }
           }
           else
           {
-              // A missing file sets only obbhasError, and isObbPathReady keeps its default false,
-              // so Update takes the failure branch.
-              obbhasError = true;
+              // The result is already marked as failed, so a missing file only has to be logged
+              // and Update takes the failure branch.
               Debug.Log("Failed to Find Obb File From : " + RawObbPath);
           }
-        }
-        else
-        {
-            obbhasError = true;
         }
     }
 
@@ -118,14 +140,22 @@
 
     void Update ()
     {
-        // isShowMsgBox is not set in this class, so while the check has failed the second branch
-        // runs again on every frame.
+        // isShowMsgBox is true while the failure message is up, so the second branch runs once and
+        // not on every frame.
         if (isObbPathReady && !obbhasError)
         {
+            // A later check has passed: take the message down first, so that a tap on it during
+            // the scene change cannot quit the app.
+            if (isShowMsgBox && ObbCheckFailedMsg != null)
+            {
+                ObbCheckFailedMsg.SetActive(false);
+            }
+            isShowMsgBox = false;
             Application.LoadLevel("Login");
         }
         else if (!isShowMsgBox && ObbCheckFailedMsg != null)
         {
+            isShowMsgBox = true;
             ObbCheckFailedMsg.SetActive(true);
             Debug.Log("Obb File Has Error,Show Quit MsgBox");
         }
